Scripts run by the throwaway database fixture are cut at every semicolon that ends a line, even inside a dollar-quoted function body. A PL/pgSQL function written over several lines therefore reaches the server in broken pieces, and the describer tests can only use function bodies squeezed onto one line. A script should be able to contain dollar-quoted bodies of several statements, with or without a tag, followed by further statements. Scripts that work today must run as they do now. Please also cover describing such a function and its parameters.

The fixture's Exec turns a script into commands by calling Split with a semicolon plus newline as the only separator and RemoveEmptyEntries as the option. That is a purely textual cut, which knows nothing of quoting. It is fine for DDL, where a semicolon at the end of a line really does end a statement, but it is wrong inside a function body, where the same two characters end an inner statement of the function.

Take a script whose first line is CREATE FUNCTION public.bump(a integer, b text) RETURNS integer LANGUAGE plpgsql AS $$, followed by the lines BEGIN, PERFORM length(b);, RETURN a;, END; and $$;, and then CREATE TABLE public.after_bump (id int). The present Split yields five pieces. The first stops after PERFORM length(b) with the dollar quote still open, so PostgreSQL must reject it, and the constructor of Db019 throws before a test can describe anything. The remaining pieces are RETURN a, END, a lone $$ and the table.

What I want for the same input is two pieces: the whole CREATE FUNCTION up to and including its closing $$, and then the CREATE TABLE. The semicolon after the closing quote is an ordinary separator again, so it is dropped just as Split drops it today.

The simplest alternative is to send the whole script as one command. I do not want that: statements sent together share their fate on the server in ways that separate commands do not, and some statements refuse to run in such a group at all. One command per statement is what every script now relies on, so I keep that and only change where the cuts fall.

Another alternative is a different separator for scripts with functions, or an extra argument that turns splitting off. Either makes each author remember a rule that the SQL text already expresses. The dollar quotes mark exactly where the body begins and ends, so the fixture can read them, and the signature of Exec and the constructor stay as they are.

So I replace the Split with a small private iterator, Statements, that walks the text. At each position it asks whether a dollar quote opens there; if one does and the same quote occurs again later, it jumps past the closing one. Otherwise it checks for the separator, and failing that moves on by one character. The pattern is anchored with \G so that it only matches at the position being examined, not somewhere further along.

Tags need care. PostgreSQL closes a body only with the identical tag, so I search for the opening text itself with an ordinal comparison. A body opened with $body$ may contain $$ without ending there. The tag also may not start with a digit, which keeps positional parameters out of it: in SELECT $1 the dollar sign is followed by a digit and the pattern does not match.

Compatibility is the part I check most closely. For text without a closed dollar quote, the iterator has to reproduce Split exactly. Two statements joined by the separator give the same two strings; two separators in a row give no empty command, because a piece is returned only when the position has moved past its start; a final statement keeps its own semicolon if no newline follows. Leading newlines and spaces are not trimmed, as they are not trimmed today. An opening quote that is never closed is treated as plain text, so such a script is cut just where it is now and the server reports the mistake.

There is a limit I accept. The scanner does not track single-quoted literals or comments, so a pair of $$ sitting in two separate literals would hide a separator between them. Tracking apostrophes would be worse, since one apostrophe in a line comment would then swallow the statements after it, and scripts like that are cut correctly today. A single-quoted body with line-ending semicolons remains unsupported, and the comment on the iterator says that only dollar quotes are recognised.

The comment inside Exec mentions RemoveEmptyEntries, which will no longer be there, so it has to be rewritten along with the loop. The explanation of what counts as a statement moves to the iterator, and the heading comment gains a sentence telling script authors that multi-line bodies are allowed. The completion list tests also read Connection and Name from their database object, which is probably this fixture; neither member changes.

For coverage I want a test that goes through the describer, since that is what this class exists to check. It runs twice: once with $$ around a body that calls length(b), and once with $body$ around a body that calls length('$$'). The second case matters because it contains a single $$ in the body: a scanner that accepted any dollar quote as the closing one would leave the body there and cut at the very next semicolon. The script is joined with explicit newlines so that the line endings of the source cannot affect where the cuts fall.

The assertions pin both halves of the behaviour. The parameters of bump must come back as a:integer and b:text, which shows that the function arrived whole and is described like any other. The table after_bump must be found in the public schema, which shows that cutting resumes after the body ends. I expect the describer to treat a plpgsql function like an SQL one here; that still has to be confirmed by running the test against a server.

@@ -4,11 +4,13 @@
  * replaced by the database name, and on Dispose drops the database and then the role named r plus
  * that name. Each test starts the provider, connects, and describes level by level: Describe(null)
  * gives the server-level declarations, and each DeclarationUpdateInfo fills one owner's members of
- * the requested types, which the following lookups depend on.
+ * the requested types, which the following lookups depend on. A script may hold function bodies of
+ * several lines as long as they are dollar-quoted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
 using Devart.Shell;
@@ -26,6 +28,14 @@
 		/// </summary>
 		private readonly PgTestDatabase database = new PgTestDatabase("t019_");
 
+		private const string Separator = ";\n";
+
+		/// <summary>
+		/// $$ or $tag$ exactly at the position asked for. A tag cannot start with a digit, so $1 is
+		/// no quote.
+		/// </summary>
+		private static readonly Regex DollarQuote = new Regex(@"\G\$(?:[A-Za-z_]\w*)?\$");
+
 		public Db019(string script)
 		{
 			Connection = PgTestDatabase.ConnectionString(Name);
@@ -42,15 +52,44 @@
 			using (var c = new Devart.Data.PostgreSql.PgSqlConnection(connection))
 			{
 				c.Open();
-				// Statements are split only on a semicolon followed by a newline; the last piece
-				// keeps its semicolon, and RemoveEmptyEntries drops empty pieces.
-				foreach (string statement in sql.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+				// Each statement is a command of its own.
+				foreach (string statement in Statements(sql))
 					using (var command = c.CreateCommand())
 					{
 						command.CommandText = statement;
 						command.ExecuteNonQuery();
 					}
 			}
+		}
+
+		/// <summary>
+		/// Splits only on a semicolon followed by a newline, and not inside a dollar-quoted body.
+		/// The last piece keeps its semicolon, and empty pieces are dropped. Only dollar quotes are
+		/// recognised, not single quotes or comments.
+		/// </summary>
+		private static IEnumerable<string> Statements(string sql)
+		{
+			int start = 0;
+			int position = 0;
+			while (position < sql.Length)
+			{
+				var quote = DollarQuote.Match(sql, position);
+				// Only the same tag closes a body; a quote that is never closed is plain text.
+				int close = quote.Success ? sql.IndexOf(quote.Value, position + quote.Length, StringComparison.Ordinal) : -1;
+				if (close >= 0)
+					position = close + quote.Length;
+				else if (string.CompareOrdinal(sql, position, Separator, 0, Separator.Length) == 0)
+				{
+					if (position > start)
+						yield return sql.Substring(start, position - start);
+					position += Separator.Length;
+					start = position;
+				}
+				else
+					position++;
+			}
+			if (start < sql.Length)
+				yield return sql.Substring(start);
 		}
 
 		public void Dispose()
@@ -128,6 +167,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("$$", "length(b)")]
+		// The body holds a different dollar quote, which must not end it.
+		[InlineData("$body$", "length('$$')")]
+		public void AFunctionWithADollarQuotedBodyOfSeveralLinesIsDescribed(string quote, string call)
+		{
+			string script = string.Join("\n",
+				"CREATE FUNCTION public.bump(a integer, b text) RETURNS integer LANGUAGE plpgsql AS " + quote,
+				"BEGIN",
+				"  PERFORM " + call + ";",
+				"  RETURN a;",
+				"END;",
+				quote + ";",
+				"CREATE TABLE public.after_bump (id int)");
+			using (var db = new Db019(script))
+			{
+				IIocContainer container = Provider022.Start();
+				IDataConnectionSupport support = Provider022.Connect(container, db.Connection);
+				try
+				{
+					ServerScopeDescriber describer = Describer(container, support);
+					var database = (ICompositeDeclaration)describer.Describe(null).Single(d => d.Type == DeclarationType.Database && d.Name == db.Name);
+					describer.Describe(new DeclarationUpdateInfo(database, DeclarationType.Schema));
+					ICompositeDeclaration pub = Member(database, "public", DeclarationType.Schema);
+					var function = (ICompositeDeclaration)pub.Members.Single(d => d.Name == "bump");
+					Assert.Equal(new[] { "a:integer", "b:text" },
+						function.Members.Cast<ITypedDeclaration>().Select(p => p.Name + ":" + p.DataTypeInfo?.Name).ToArray());
+					// The statement after the body was run on its own.
+					Member(pub, "after_bump", DeclarationType.Table);
+				}
+				finally
+				{
+					support.Close();
+				}
+			}
+		}
+
 		[Fact]
 		public void AKeyAfterADroppedColumnNamesItsOwnColumns()
 		{
